Sending a firmware image to an ONU means every caller has to cut the image into TFTP data packets by hand. The request only accepts frame bytes that are already assembled, so the opcode, the block number, the block size and the short closing packet are all left to the caller, and a mistake there yields a bad transfer. Let a caller build the request for a given block directly from the image, and find out how many blocks an image needs. Blocks outside the image, and images too long for 16-bit block numbers, should be refused. Existing ways of building requests must keep working.

The request is a MAC address plus a list of frame bytes, and the constructor I am looking at simply appends whatever bytes it is given to TftpFrame. It knows nothing of what a TFTP frame looks like. The class summary explains how to check the firmware version before programming, then stops short of saying how an image becomes a series of requests. That gap is the awkward part of using this class: the job is to program an image, but the caller must bring finished packets.

The packet layout is fixed by standard TFTP. A DATA packet starts with a two-byte opcode of 3, then a two-byte block number, both big-endian, then up to 512 bytes of content. Blocks count from 1, and a packet with fewer than 512 content bytes ends the transfer. I am assuming the ONU follows that default without negotiating another block size; this is probably so, given that the field is called a TFTP frame, but it should be confirmed against a device.

Take a 1000-byte image. Today, passing the array to the constructor puts all 1000 bytes in the frame with no header, which is not a DATA packet at all. With the new constructor, block 1 gives a 516-byte frame starting 0, 3, 0, 1 and carrying the first 512 bytes. Block 2 gives 0, 3, 0, 2 followed by the remaining 488 bytes, 492 in all. The caller supplies the block number and the image and does no arithmetic on offsets.

The case people get wrong by hand is an image whose length is an exact multiple of 512. For 1024 bytes, two full blocks do not end the transfer, so a third, empty one is needed. Dividing by the block size and adding one gives 3 here, 2 for the 1000-byte image and 1 for an empty image, so one formula covers them all without a special branch. Block 3 of the 1024-byte image is then just the header, 0, 3, 0, 3, because the copy starts at the end of the array with a length of zero, which Array.Copy accepts.

Block numbers are 16 bits wide, so an image needing more than 65535 blocks cannot be numbered. Some TFTP implementations wrap round to 0, but others do not, and I have no basis for assuming this device does. I prefer to refuse such an image up front, which makes 33553919 bytes the longest one accepted. Since the constructor asks for the block count before it builds anything, the refusal comes on the first block instead of after most of the image has gone out. Block 0 and any block past the last one are refused as well, and so is a null image.

I considered a method that returns the requests for the whole image at once. An upgrade probably waits for each reply before sending the next block and may need to repeat one, so building any single block on demand suits it better. I also copy from the array by offset instead of using Skip and Take, because stepping over all earlier bytes for each block gets slow on a large image.

The initial write request stays with the caller: it carries a file name and mode that this class has no way to know, and the existing constructors already serve for it. They keep their signatures and bodies. The new overload takes a block number followed by an array, which the params form could never accept, so no existing call changes its meaning. The persistent wrapper, which creates an empty request and then assigns OnuMac and TftpFrame, is unaffected too.

Tests should pin the exact header and content for both blocks of the 1000-byte image, and the empty third block of the 1024-byte one. Block 300 of a large enough image should give 1, 44 in the number bytes, which catches swapped byte order. The refusals deserve cases as well: block 0, block 3 of the 1000-byte image, and the count for a negative length and for 33553920.

@@ -23,6 +23,9 @@
 	/// version on the ONU by calling a GetOnuInstInfo request or a GetMgmtInfo request,
 	/// and confirming that the version is properly formatted prior to programming, and
 	/// different from the version currently stored on the device.
+	/// 
+	/// The image itself is sent as TFTP DATA frames, one request per block. Blocks are
+	/// numbered from 1 to GetDataBlockCount, and the last one is always a short block.
 	/// </summary>
 	public class UpgradeOnuFirmwareRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<UpgradeOnuFirmwareRequest>
 	{
@@ -34,6 +37,15 @@
 		private MacAddress onuMac;
 		private BoundedList<byte> tftpFrame;
 
+		/// <summary>
+		/// The number of image bytes in every TFTP DATA frame except the last, which has fewer.
+		/// </summary>
+		public const int TftpBlockSize = 512;
+
+		// A DATA frame starts with a 2-byte opcode and a 2-byte block number, both big-endian.
+		private const byte TftpDataOpcode = 3;
+		private const int TftpHeaderLength = 4;
+
 		#endregion Fields
 
 		#region Public Constructors
@@ -73,6 +85,33 @@
 			// The cast selects the IEnumerable overload, so the params array is appended byte by
 			// byte.
 			TftpFrame.AddRange((IEnumerable<byte>)tftpFrame);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the UpgradeOnuFirmwareRequest class with the TFTP DATA
+		/// frame that carries one block of a firmware image.
+		/// </summary>
+		/// <param name="onuMac">Used to set the OnuMac property.</param>
+		/// <param name="blockNumber">The block to send, from 1 to GetDataBlockCount.</param>
+		/// <param name="image">The complete firmware image.</param>
+		public UpgradeOnuFirmwareRequest(MacAddress onuMac, ushort blockNumber, byte[] image)
+			: this()
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+
+			if (blockNumber < 1 || blockNumber > GetDataBlockCount(image.Length))
+				throw new ArgumentOutOfRangeException("blockNumber");
+
+			OnuMac = onuMac;
+			int offset = (blockNumber - 1) * TftpBlockSize;
+			int count = Math.Min(TftpBlockSize, image.Length - offset);
+			byte[] frame = new byte[TftpHeaderLength + count];
+			frame[1] = TftpDataOpcode;
+			frame[2] = (byte)(blockNumber >> 8);
+			frame[3] = (byte)(blockNumber & 0xFF);
+			Array.Copy(image, offset, frame, TftpHeaderLength, count);
+			TftpFrame.AddRange((IEnumerable<byte>)frame);
 		}
 
 		#endregion Public Constructors
@@ -281,6 +320,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of TFTP DATA frames needed to send a firmware image.
+		/// </summary>
+		/// <param name="imageLength">The length of the image in bytes.</param>
+		/// <returns>The number of blocks, which is also the number of the last block.</returns>
+		public static int GetDataBlockCount(int imageLength)
+		{
+			// A short block ends the transfer, so an exact multiple needs an extra empty one.
+			int blocks = imageLength / TftpBlockSize + 1;
+			if (imageLength < 0 || blocks > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("imageLength");
+
+			return blocks;
+		}
+
+		/// <summary>
 		/// Gets the number of bytes that this message will take once packed.
 		/// </summary>
 		/// <returns>The packed length in bytes.</returns>
